The create and inquiry operations of the legacy order header service always look up the app database through the fixed connection name "WorkOrderSystemTest", written out four times. There is no way to point a service instance at any other app connection. Whoever constructs the service should be able to choose the app connection, and today's name should stay the default. A mistyped name must also never leave warehouse orders half processed: every connection used by a create or inquiry request should be resolved before that request touches any database.

The four provider-driven methods, CreateBulkOrder, CreateLegacyOrder, InquiryBulkOrder and InquiryLegacyOrder, each build a response from the request and pass it through a chain of extension calls. The warehouse connection string comes from the request's User and Password. The app connection string comes from connectionProvider.GetAppConnectionString("WorkOrderSystemTest"), and that literal appears once in each of the four methods. The class has no constructor and no state, so nothing a caller does can change which app connection the service uses.

The name itself is a problem. A connection called "...Test" is the only app database these methods can reach, and the choice is buried four times inside expression chains. Anyone who wants the service to reach a different app database has to edit four places and rebuild. The header comment describes this fixed name as the design, so the comments have to change along with the code.

Making the name configurable exposes a second weakness that the current code already has. In CreateBulkOrder the chain is request.BuildLegacyCreateBulkOrderResponse().CreateLegacyOrders(...).UpdateLegacyRequest().ReturnPastDateLegacyOrders(appFactory). C# evaluates the receiver of each call before its argument, so GetAppConnectionString and GetAppDbContextFactory only run after CreateLegacyOrders and UpdateLegacyRequest have finished. If the app lookup fails, for example because the provider probably throws for a name it does not know, the orders have already been written to the warehouse and the request has already been updated. The caller then gets an exception for work that was partly done. With a fixed, well-known name a typo could not cause this. Once the name comes from whoever constructs the service, a typo becomes a realistic way to reach that state.

So the change has one purpose with two parts. The app connection name becomes a constructor choice with the current value as the default. Each create and inquiry method also resolves both of its context factories right after building the response and before the first step that touches a database.

For the configuration itself I weighed three options. One was an extra parameter on each of the four methods. That would change signatures that the ILegacyOrderHeaderService interface probably declares, and it would push the decision onto every call site. Another was to ask the connection provider for a default name. That would mean inventing a member on a type that lives elsewhere. The third was construction-time state, which keeps every existing signature as it is. I am adding a public constant DefaultAppConnectionName holding "WorkOrderSystemTest" and a read-only AppConnectionName property. There is an explicit parameterless constructor that chains to a new LegacyOrderHeaderService(string appConnectionName) constructor. The parameterless one is needed because declaring any constructor removes the implicit one, and today's `new LegacyOrderHeaderService()` must keep compiling and keep behaving the same.

If the service is registered with a dependency injection container, that container probably skips the string constructor, since a plain string is not a registered service, and keeps using the parameterless one. Existing registrations should therefore keep today's behaviour. That is worth confirming against the registration code.

The string constructor rejects null, empty and whitespace-only names with an ArgumentException that carries nameof(appConnectionName). A blank name would otherwise pass construction and only fail on the first create or inquiry request, as a lookup error far from where the mistake was made. I test with string.IsNullOrWhiteSpace and throw manually instead of using a newer throw helper. The file only shows ArgumentNullException.ThrowIfNull, and I do not want to depend on a framework version I have not checked. The name is stored as given, without trimming, because the provider decides what names mean.

For the ordering part, I resolve the factories after the Build...Response call, not before it. Build is the first thing that runs today, and if it throws for a malformed request, that exception should still be the one the caller sees. In the create methods the warehouse factory was already resolved right after Build, so its position does not move. The only thing that moves is the app factory lookup, which now runs before CreateLegacyOrders instead of after UpdateLegacyRequest. The steps themselves run in exactly the same order as before, and the existing comment about the warehouse step finishing before the request is updated and before the app step stays true.

The inquiry methods get the same treatment for consistency. There the app factory was already resolved first, so only the warehouse lookup moves, from after AssignLegacyInquiryStatus to before it. A warehouse connection string built from the caller's credentials that cannot be resolved now fails the inquiry before any status is assigned, which is the point of the change. AssignLegacyInquiryStatus still runs before ReturnLegacyOrders, so that comment remains accurate. I assign the factories to locals with var because the file never names their types, and I do not want to guess them. The chained calls receive the same values they received before.

Everything around these methods stays as it is. Each method still wraps its result in Task.FromResult, and the catch blocks still log through LogSettings.InvestigationLogger and rethrow. Because the factory resolution sits inside the try, a lookup failure is logged under the method's name just as it is today. DeleteLegacyOrder, the two investigate methods and LegacyServiceRequestCommandLogSettings work on contexts passed in by the caller and never use the app connection name, so they are untouched.

Two examples show the difference. Take a service built with the parameterless constructor and a bulk create request with User "u" and Password "p". Today the provider is asked for the warehouse string for ("u", "p"), then orders are created and the request is updated, then GetAppConnectionString receives "WorkOrderSystemTest". After the change the provider receives the same ("u", "p") and then "WorkOrderSystemTest", and only then does the first step run. With a working provider the response is identical. Now take a service built with new LegacyOrderHeaderService("WorkOrderSystm"), misspelled, against a provider that throws for unknown names. Under the new code the create request fails with the provider's exception, logged as CreateBulkOrder, before CreateLegacyOrders ever runs. Under the old code the misspelling was impossible, but any failure of the app lookup surfaced only after the warehouse orders existed.

A third example covers construction. new LegacyOrderHeaderService("   ") throws ArgumentException for appConnectionName immediately, and new LegacyOrderHeaderService(null!) does the same. The parameterless constructor yields AppConnectionName equal to "WorkOrderSystemTest".

Tests should pin down several things. The default instance passes exactly "WorkOrderSystemTest" to GetAppConnectionString in all four methods. A named instance passes its own name in all four. Blank names are rejected at construction. With a fake provider that records call order and throws from GetAppConnectionString, a create request never reaches the warehouse factory's consumers, and the exception propagates unchanged after being logged. For inquiries, a throwing warehouse lookup should prevent AssignLegacyInquiryStatus from running. The header comment and the class summary are updated to describe the configurable name and the up-front resolution, so they no longer promise a fixed "WorkOrderSystemTest" connection.

@@ -1,9 +1,11 @@
 /*
  * Order create and inquiry requests are turned into response objects and passed through chains of
  * extension methods. Each step gets a database context factory built from connection strings that
- * the connection provider supplies. Create paths use a warehouse connection opened with the
- * request's user and password, then the app connection named "WorkOrderSystemTest"; inquiry paths
- * use the same two connections in the reverse order. Two investigate methods record a request
+ * the connection provider supplies; both factories are resolved after the response is built and
+ * before any step touches a database. Create paths use a warehouse connection opened with the
+ * request's user and password, then the app connection whose name the service was constructed
+ * with ("WorkOrderSystemTest" unless another name is given); inquiry paths use the same two
+ * connections in the reverse order. Two investigate methods record a request
  * command, either through a stored procedure on the warehouse database or as a row in the app
  * database, and run that work on a thread pool task. Every public method logs any exception it
  * catches through the shared investigation logger and rethrows it.
@@ -24,28 +26,68 @@
 /// <summary>
 /// Legacy order header operations; most methods receive connection details through the provider,
 /// while the delete, investigate and settings methods work on a context the caller passes in.
+/// The app connection used by the create and inquiry methods is chosen when the service is
+/// constructed.
 /// </summary>
 [Obsolete("This is used for WMS Fusion, legacy web APIs, and some controller actions only.")]
 public class LegacyOrderHeaderService : ILegacyOrderHeaderService
 {
+    /// <summary>
+    /// Name of the app connection used when none is given to the constructor.
+    /// </summary>
+    public const string DefaultAppConnectionName = "WorkOrderSystemTest";
+
+    /// <summary>
+    /// Creates a service that reaches the app database through the default connection name.
+    /// </summary>
+    public LegacyOrderHeaderService()
+        : this(DefaultAppConnectionName)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that reaches the app database through the named connection.
+    /// </summary>
+    /// <param name="appConnectionName">Name passed to the connection provider when the create and
+    /// inquiry methods look up the app connection string.</param>
+    /// <exception cref="ArgumentException">The name is null, empty or only white space.</exception>
+    public LegacyOrderHeaderService(string appConnectionName)
+    {
+        if (string.IsNullOrWhiteSpace(appConnectionName))
+        {
+            throw new ArgumentException("An app connection name is required.", nameof(appConnectionName));
+        }
+
+        AppConnectionName = appConnectionName;
+    }
+
+    /// <summary>
+    /// Name of the app connection the create and inquiry methods ask the connection provider for.
+    /// </summary>
+    public string AppConnectionName { get; }
+
     /// <inheritdoc />
     public async Task<Models.ILegacyServiceResponse> CreateBulkOrder(ILegacyConnectionProvider connectionProvider, ILegacyCreateBulkOrderRequest request)
     {
         try
         {
+            var builtResponse = request.BuildLegacyCreateBulkOrderResponse();
+
+            // Both factories are resolved before the first database step, so a failure while
+            // resolving the app connection surfaces before any order is written to the warehouse.
+            var warehouseDbContextFactory = connectionProvider.GetWarehouseDbContextFactory(
+                connectionProvider.GetWarehouseConnectionString(request.User, request.Password));
+            var appDbContextFactory = connectionProvider
+                .GetAppConnectionString(AppConnectionName)
+                .GetAppDbContextFactory();
+
             // The chain runs synchronously and each extension receives the response built by the
             // previous call, so the warehouse step finishes before the request is updated and
             // before the app database step runs.
-            var response = request
-                .BuildLegacyCreateBulkOrderResponse()
-                .CreateLegacyOrders(
-                    connectionProvider.GetWarehouseDbContextFactory(
-                        connectionProvider.GetWarehouseConnectionString(request.User, request.Password)))
+            var response = builtResponse
+                .CreateLegacyOrders(warehouseDbContextFactory)
                 .UpdateLegacyRequest()
-                .ReturnPastDateLegacyOrders(
-                    connectionProvider
-                        .GetAppConnectionString("WorkOrderSystemTest")
-                        .GetAppDbContextFactory());
+                .ReturnPastDateLegacyOrders(appDbContextFactory);
 
             // Task.FromResult wraps the already finished response, so the await completes at once
             // and the method does no asynchronous I/O of its own.
@@ -68,18 +110,19 @@
         try
         {
             // Same order of steps as CreateBulkOrder, starting from the single-order response
-            // builder.
+            // builder; both factories are resolved before the warehouse step for the same reason.
+            var builtResponse = request.BuildLegacyCreateResponse();
+            var warehouseDbContextFactory = connectionProvider.GetWarehouseDbContextFactory(
+                connectionProvider.GetWarehouseConnectionString(request.User, request.Password));
+            var appDbContextFactory = connectionProvider
+                .GetAppConnectionString(AppConnectionName)
+                .GetAppDbContextFactory();
+
             return await Task.FromResult(
-                request
-                    .BuildLegacyCreateResponse()
-                    .CreateLegacyOrders(
-                        connectionProvider.GetWarehouseDbContextFactory(
-                            connectionProvider.GetWarehouseConnectionString(request.User, request.Password)))
+                builtResponse
+                    .CreateLegacyOrders(warehouseDbContextFactory)
                     .UpdateLegacyRequest()
-                    .ReturnPastDateLegacyOrders(
-                        connectionProvider
-                            .GetAppConnectionString("WorkOrderSystemTest")
-                            .GetAppDbContextFactory()));
+                    .ReturnPastDateLegacyOrders(appDbContextFactory));
         }
         catch (Exception exception)
         {
@@ -94,15 +137,23 @@
     {
         try
         {
+            var builtResponse = request.BuildLegacyInquiryBulkResponse();
+
+            // Both factories are resolved before the first database step, in the order the steps
+            // use them, so a connection that cannot be resolved fails the inquiry before any
+            // status is assigned.
+            var appDbContextFactory = connectionProvider
+                .GetAppConnectionString(AppConnectionName)
+                .GetAppDbContextFactory();
+            var warehouseDbContextFactory = connectionProvider
+                .GetWarehouseConnectionString(request.User, request.Password)
+                .GetWarehouseDbContextFactory();
+
             // The app database step runs first, so the inquiry status is assigned before orders
             // are read from the warehouse with the caller's credentials.
-            var response = request
-                .BuildLegacyInquiryBulkResponse()
-                .AssignLegacyInquiryStatus(
-                    connectionProvider.GetAppConnectionString("WorkOrderSystemTest").GetAppDbContextFactory())
-                .ReturnLegacyOrders(
-                    connectionProvider.GetWarehouseConnectionString(request.User, request.Password)
-                        .GetWarehouseDbContextFactory());
+            var response = builtResponse
+                .AssignLegacyInquiryStatus(appDbContextFactory)
+                .ReturnLegacyOrders(warehouseDbContextFactory);
 
             return await Task.FromResult(response);
         }
@@ -119,17 +170,20 @@
     {
         try
         {
-            // Mirrors InquiryBulkOrder for a single-order request.
+            // Mirrors InquiryBulkOrder for a single-order request, including resolving both
+            // factories before the first database step.
+            var builtResponse = request.BuildLegacyInquiryResponse();
+            var appDbContextFactory = connectionProvider
+                .GetAppConnectionString(AppConnectionName)
+                .GetAppDbContextFactory();
+            var warehouseDbContextFactory = connectionProvider
+                .GetWarehouseConnectionString(request.User, request.Password)
+                .GetWarehouseDbContextFactory();
+
             return await Task.FromResult(
-                request
-                    .BuildLegacyInquiryResponse()
-                    .AssignLegacyInquiryStatus(
-                        connectionProvider
-                            .GetAppConnectionString("WorkOrderSystemTest")
-                            .GetAppDbContextFactory())
-                    .ReturnLegacyOrders(
-                        connectionProvider.GetWarehouseConnectionString(request.User, request.Password)
-                            .GetWarehouseDbContextFactory()));
+                builtResponse
+                    .AssignLegacyInquiryStatus(appDbContextFactory)
+                    .ReturnLegacyOrders(warehouseDbContextFactory));
         }
         catch (Exception exception)
         {
